The serial link to the panel only ever runs at 9600 baud. The speed is fixed inside the class, and the waits after writing and between reads are worked out from the same fixed figure. A panel or adapter set to another speed cannot be talked to at all.

Let whoever creates the commander choose the baud rate, with the waits following the chosen speed, both slower and faster than today's. Code that does not choose a rate must keep 9600 baud and exactly the timing it has now.

The rate lives in one private constant, BaudRate, set to 9600. The constructor hands it to SerialPort, the sleep after a write divides by it, and so does the delay between polls while reading. A caller supplies a port name and a logger and has no say in the speed. If the device at the other end is set to 2400 or 19200, the two sides sample bits at different rates and nothing sensible gets across, whatever the rest of the class does.

The natural way in is the constructor, because the speed belongs to the port for its whole life. I add a trailing optional parameter with 9600 as its default. PanelSdk builds the commander from a port name and a logger, and the serial port test does the same, so both keep compiling and keep today's speed. A settable property would also work, but it would raise the question of what happens when the rate changes in the middle of an exchange, and nothing here calls for that.

Passing the number to SerialPort is not enough, since the two waits would still assume 9600. The sleep after a write allows 12 bit-times per byte. For a 6-byte frame the present arithmetic is 6*12*1000/9600, which gives 7 ms after integer division. At 2400 baud the same frame needs 30 ms by that formula, so sleeping 7 ms would start the reading while most of the frame is still going out. At 19200 it needs only 3 ms.

Going faster exposes a subtler problem in the read delay. There, a delay of 0 is taken to mean that no bytes arrived, and 100 ms is slept instead. At 9600 that holds: one byte gives 12000/9600, which is 1. At 19200 one byte gives 12000/19200, which truncates to 0, so a byte that has just arrived would be treated as silence and cost a 100 ms wait. At 115200 any burst of up to nine bytes would fall into the same hole. Simply swapping the constant for a variable would therefore make a faster link slower to read.

So I put the arithmetic in one helper, GetTransferTime, used by both the write and the read side. It returns 0 for zero bytes and otherwise the truncated figure, but never less than 1 ms. That keeps the meaning of 0 that the read side depends on, and its choice between the computed delay and 100 ms can stay as it is. With the helper, one byte at 19200 waits 1 ms, and an empty poll still waits 100 ms at every speed.

I considered rounding up instead of clamping, as it looks tidier. It would alter the default, though: the 6-byte frame at 9600 works out at 7.5 ms and would go from 7 to 8. Clamping at 1 cannot affect 9600 baud, because a single byte already gives 1 there and more bytes give more. An empty frame gives 0 under both the present formula and the helper. Existing callers therefore get the same waits to the millisecond.

The helper reads the rate from serial.BaudRate and I store no copy in a field. The port already holds the value, so the speed on the wire and the speed assumed by the waits cannot drift apart. The constant stays only as the default and is renamed DefaultBaudRate to say so; it is private, so nobody outside depends on the old name. The figure 12 gets a name as well, since it now carries the timing for every rate: a start bit, eight data bits and a stop bit make 10, and the other two are margin.

For bad values I add no check of my own. SerialPort refuses a rate of zero or less with ArgumentOutOfRangeException, and as the port is built in the constructor, the mistake shows at once and the helper never divides by zero. A positive rate that the driver cannot do is different: it is only found when the port is opened, and it probably surfaces as the same connection failure as any other port that will not open. The parameter comment mentions the refusal of non-positive values.

Several comments state 9600 as a fact and would become false. The header calls the link a 9600-baud port, the comment on Send works its example at that rate, and the remark in the read loop says that one byte waits only 1 ms, which at 2400 would be 5. Each of them needs to speak of the chosen rate, or to say which rate its example assumes.

A test should pin two things. Building the commander without a rate must still exchange a frame as it does now, which the present serial port test probably covers. A second case should pass 19200 and expect the same frame back, and another should expect ArgumentOutOfRangeException for 0. The exact waits are awkward to assert through a port without becoming flaky, so I would check those by arithmetic and not by the clock.

@@ -1,6 +1,7 @@
 /*
- * Exchanges byte frames with the panel over a 9600-baud serial port. SendAndReceive holds a lock
- * for the whole exchange, opens the port on demand and writes. It then polls for a reply of a
+ * Exchanges byte frames with the panel over a serial port. The speed is 9600 baud unless the
+ * constructor is given another, and the waits for each transfer follow it. SendAndReceive holds a
+ * lock for the whole exchange, opens the port on demand and writes. It then polls for a reply of a
  * fixed length or, with no length, one whose bytes XOR to zero, resending up to 10 times.
  * SendCommand uses it for 3-byte acknowledgements. Failures surface as SdkException.
  */
@@ -12,17 +13,34 @@
 {
     private readonly ILogger logger;
 
-    private const int BaudRate = 9600;
+    /// <summary>
+    /// The rate used when the caller does not choose one.
+    /// </summary>
+    private const int DefaultBaudRate = 9600;
+
+    /// <summary>
+    /// Bit-times allowed for one byte: a start bit, eight data bits and a stop bit make 10, the
+    /// other two are margin.
+    /// </summary>
+    private const int BitTimesPerByte = 12;
 
     private readonly object comPortLock;
 
     private readonly SerialPort serial;
 
-    public SerialCommander(string port, ILogger logger)
+    /// <summary>
+    /// Prepares the port without opening it; it is opened by the first exchange.
+    /// </summary>
+    /// <param name="port">Name of the serial port.</param>
+    /// <param name="logger">Receives the messages written and read.</param>
+    /// <param name="baudRate">
+    /// Speed the panel is set to. SerialPort refuses zero or less with ArgumentOutOfRangeException.
+    /// </param>
+    public SerialCommander(string port, ILogger logger, int baudRate = DefaultBaudRate)
     {
         this.logger = logger;
         comPortLock = new object();
-        serial = new SerialPort(port, BaudRate);
+        serial = new SerialPort(port, baudRate);
     }
 
     public void Dispose()
@@ -98,7 +116,7 @@
 
     /// <summary>
     /// Clearing both buffers keeps late bytes from an earlier reply out of this one. The sleep
-    /// waits 12 bit-times per byte: 6 bytes give 6*12*1000/9600 = 7 ms after integer division.
+    /// gives the frame time to leave at the port's rate.
     /// </summary>
     private void Send(byte[] send)
     {
@@ -107,7 +125,22 @@
 
         serial.Write(send, 0, send.Length);
 
-        Thread.Sleep(send.Length * 12 * 1000 / BaudRate);
+        Thread.Sleep(GetTransferTime(send.Length));
+    }
+
+    /// <summary>
+    /// Milliseconds to allow for the given number of bytes at the port's rate. Integer division
+    /// rounds down: 6 bytes at 9600 baud give 6*12*1000/9600 = 7 ms. Above 12000 baud a single byte
+    /// would come out as 0, which TryRead takes for silence, so any transfer gets at least 1 ms.
+    /// </summary>
+    private int GetTransferTime(int byteCount)
+    {
+        if (byteCount == 0)
+        {
+            return 0;
+        }
+
+        return Math.Max(1, byteCount * BitTimesPerByte * 1000 / serial.BaudRate);
     }
 
     private void CheckConnect()
@@ -152,9 +185,9 @@
 
                 // Чтобы дождаться данные из буфера передачи для чтения,  
                 // нужно узнать сколько времени требуется для передачи
-                var delay = bytes.Length * 12 * 1000 / BaudRate;
-                // With no new bytes the computed delay is 0, so 100 ms is used instead; one byte
-                // waits only 1 ms.
+                var delay = GetTransferTime(bytes.Length);
+                // Only with no new bytes is the computed delay 0, and 100 ms is used instead; one
+                // byte waits only 1 ms at 9600 baud or faster.
                 Thread.Sleep(delay > 0 ? delay : 100);
 
                 count += 1;
